The commander front sign flashes its pattern forever once it is switched on. Every pass lasts about 7.45 s and starts again as long as the switch flag stays on. The only ways to stop it are F9 or a change of the fenster value. Some scenes need the sign to play its pattern a fixed number of times after switch-on and then rest dark, without anyone switching it off.

Please add an inspector option for how many passes to play. Zero should keep today's endless behaviour. A finished run should not restart by itself, but switching off and on again should replay it.

Today Licht is a single `while (an)` loop. The flag is the only exit condition, and it is checked only at the top of each pass. The pass itself is fixed: 90 steps of 0.075 s, then 14 steps of 0.05 s, ending on LightOff. Nothing counts passes. So once boolAN has set an and started Licht, the pattern repeats until boolAUS clears an and calls StopAllCoroutines, or until something such as Main clears an and the current pass runs out. A designer who wants "flash twice, then go dark" has no way to get it.

I want a public int field that Unity serializes and shows in the inspector, named Durchlaeufe to match the German naming already in the class. Its default of 0 must mean endless. Existing scenes then deserialize it as 0 and behave exactly as now. I treat any value of 0 or less as endless so that a negative entry cannot stop the light before it starts.

The count belongs inside Licht as a local counter. It starts at 0 on every call, and the while condition becomes `an && (Durchlaeufe <= 0 || durchlauf < Durchlaeufe)`, with the counter incremented at the start of each pass. Because boolAN starts a fresh Licht on every switch-on, each switch-on gets the full number of passes again. Keeping the counter in a field would need resetting in boolAN and boolAUS. That would spread the feature over three methods for no gain.

Reading Durchlaeufe on each loop test means a change in the inspector during a run takes effect at the next pass boundary. That fits how an is already treated, since it too is only checked between passes.

The key question is what happens to an when the limit is reached. I could clear it, but Update would then see fenster == 1 with an false on the very next frame. It would start boolAN, which would start Licht again, and the "limited" run would loop forever with a one-frame gap. So I leave an true. Update then sees the switch as still on and starts nothing. boolAN's own `if (this.an) yield break;` guard would also refuse a second start. The sign simply rests. The third phase already ends on LightOff, so the resting material is dark without any extra assignment after the loop.

To replay, the user switches off and on again. F9 with an true starts boolAUS, which clears an and sets LightOff. With fenster held at 1, the next frame's Update starts boolAN and a new run begins. With fenster at 0, a further F9 press starts boolAN, but the next frame's Update then starts boolAUS, which stops the new run. A fenster change from 1 to 0 and back works the same way. Main's behaviour and comment stay accurate: it only clears an, and Licht still exits at the next pass top.

Two examples show the difference. With Durchlaeufe = 0, the condition reduces to `an`, so the pattern repeats every 7.45 s until switched off, as today. With Durchlaeufe = 2, the first test sees 0 < 2 and the counter goes to 1. The second sees 1 < 2 and it goes to 2. The third sees 2 < 2, which is false, so Licht returns after two passes, about 14.9 s plus frame rounding. The object is left on LightOff and an is still true. Under the present code the same setup keeps flashing indefinitely.

Several comments become false and need mending. The file header says Licht runs until switched off. The doc on an calls it the sole loop condition. The Update summary should explain why a held fenster of 1 does not replay a finished run. The Licht summary needs the new exit. The comment after the loop claims it is reached only when an is false. A test should cover three things. With the default value, Licht keeps running past a pass boundary. With Durchlaeufe = 1, the coroutine finishes after one pass with an still true and LightOff applied. After boolAUS and a new boolAN, the run plays again. Existing code that builds the component without touching the new field keeps getting the endless pattern.

@@ -2,8 +2,9 @@
  * Flashes this object's renderer between two materials in a repeating pattern while a switch flag
  * is on. Each frame, Update reads the static FahrpultCommanderKnopf10.fenster and the F9 key and
  * starts boolAN or boolAUS. These coroutines change the shared an flag a frame later. boolAN
- * launches the Licht loop, and boolAUS puts back the off material and halts every coroutine on
- * this component, which is the only path shown that cuts a running Licht pass short.
+ * launches the Licht loop, which runs until an is cleared or, when Durchlaeufe is above zero,
+ * until that many passes are done. boolAUS puts back the off material and halts every
+ * coroutine on this component, which is the only path shown that cuts a running Licht pass short.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,22 @@
 	public GameObject Lichtschalter;
 	/// <summary>
 	/// True while flashing is switched on. Update reads it to choose which coroutine to start, and
-	/// Licht uses it as its loop condition, checked only between passes.
+	/// Licht uses it as its loop condition, checked only between passes. It stays true after a
+	/// limited run of passes ends, so the switch still counts as on while the object rests dark.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// Number of passes Licht plays after each switch-on before it stops on the off material.
+	/// Zero or less keeps the pattern repeating until it is switched off, as before.
+	/// </summary>
+	public int Durchlaeufe;
 	/// <summary>
 	/// A fenster value of 1 requests on, a value of 0 requests off, and F9 flips the current state.
 	/// The fenster tests run every frame, so while fenster stays 1 a switch-off by F9 is followed
 	/// by a switch-on on the next frame, and the reverse happens while it stays 0. Any other
-	/// fenster value leaves F9 as the only trigger.
+	/// fenster value leaves F9 as the only trigger. After a limited run has ended, an is still
+	/// true, so a held fenster value of 1 does not replay it; switching off and on again starts
+	/// a new run.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -75,12 +84,16 @@
 	/// Plays one fixed cycle per loop pass. A pass is 90 steps of 0.075 s plus 14 steps of 0.05 s,
 	/// which is 6.75 s + 0.7 s = 7.45 s, with each wait rounded up to whole frames. Clearing an
 	/// during a pass does not end it early, so an immediate switch-off depends on boolAUS stopping
-	/// this coroutine.
+	/// this coroutine. With Durchlaeufe above zero the loop also ends after that many passes,
+	/// leaving an set and the object on the off material from the last step.
 	/// </summary>
 	public virtual IEnumerator Licht()
 	{
-		while (an)
+		// Counted per start, so every switch-on gets the full number of passes again.
+		int durchlauf = 0;
+		while (an && (Durchlaeufe <= 0 || durchlauf < Durchlaeufe))
 		{
+			durchlauf++;
 			// First phase: ten groups of off, on, off. Each group gives a 0.075 s flash inside
 			// 0.225 s, for 30 steps and 2.25 s in all.
 			GetComponent<Renderer>().material = this.LightOff;
@@ -298,8 +311,10 @@
 			GetComponent<Renderer>().material = this.LightOff;
 			yield return new WaitForSeconds(0.05f);
 		}
-		// Reached only when an is false at the top of a pass, which happens once a pass completes
-		// after an has been cleared without a stop.
+		// Reached when an is false at the top of a pass, which happens once a pass completes
+		// after an has been cleared without a stop, or when the set number of passes is done.
+		// The last pass ends on the off material, so the object rests dark either way, and an
+		// is left as it is so that Update does not start the run again by itself.
 		yield break;
 	}
 	/// <summary>
